Serializing a grid barcode's visual data always writes every figure that is set, so a consumer interested in only the normal or only the pixel-aligned one gets both. Let callers choose which figures go into the text, leaving the existing parameterless call's output unchanged.

Serialize decides what to write purely from what is set: a non-null FiguresPath produces a figuresPath entry and a non-null FiguresPathRect produces a figuresPathRect entry. The grid barcode's export assigns both properties, so the text probably carries the same drawing twice in most cases. A caller who wants one version can only null out the other property first, which damages an object that may still be needed for scaling or for a second serialization.

I want the choice to belong to the call, not to the data. A settable property on the class would also work, but it would sit beside the figures as state that is not itself drawable output, and it would silently affect every later call. An overload taking one flag per figure mirrors the two independent null checks already there. I prefer a separate overload to optional parameters on the existing method, because the parameterless signature then survives for code already compiled against it; the grid barcode calls data.Serialize() exactly that way. That method simply passes true for both flags.

The flags only narrow the output. Asking for a figure that is null still skips it, so each condition becomes the flag and the null check together. The separator logic needs no new handling, since isFirst is cleared only when an entry is really written. The comment before the viewport entry does need rewording: isFirst can now still be true because figures were left out, not just because both are null.

With both figures set, the present method writes figuresPath, then ", figuresPathRect", then ", viewport". Passing false and true gives figuresPathRect with no leading comma, followed by ", viewport"; passing false and false leaves only viewport, also without a comma. Tests should pin those two cases, a requested figure that is null, and equality between the parameterless result and the one for true and true.

@@ -59,23 +59,34 @@
         /// </summary>
         public string Serialize()
         {
+            return this.Serialize(true, true);
+        }
+
+        /// <summary>
+        /// Builds the same text as the parameterless overload, but writes each figure only when it
+        /// is both requested and present. Viewport is written regardless of the arguments.
+        /// </summary>
+        /// <param name="includeFiguresPath">Whether to write the normal figures.</param>
+        /// <param name="includeFiguresPathRect">Whether to write the pixel perfect figures.</param>
+        public string Serialize(bool includeFiguresPath, bool includeFiguresPathRect)
+        {
             StringBuilder sb = new StringBuilder();
             bool isFirst = true;
             sb.AppendLine("{");
-            if (this.FiguresPath != null)
+            if (includeFiguresPath && this.FiguresPath != null)
             {
                 if (isFirst) { isFirst = false; } else { sb.Append(", "); }
                 sb.Append("figuresPath: ");
                 sb.AppendLine(this.FiguresPath.Serialize());
             }
-            if (this.FiguresPathRect != null)
+            if (includeFiguresPathRect && this.FiguresPathRect != null)
             {
                 if (isFirst) { isFirst = false; } else { sb.Append(", "); }
                 sb.Append("figuresPathRect: ");
                 sb.AppendLine(this.FiguresPathRect.Serialize());
             }
             
-            // isFirst is still true here only when both figures are null; in that case viewport is
+            // isFirst is still true here only when no figure was written; in that case viewport is
             // written without a leading comma.
             if (isFirst) { isFirst = false; } else { sb.Append(", "); }
             sb.Append("viewport: {");
